When a bank account cannot be deleted because other records still use it, the refusal only says linked records exist. Users cannot tell where to look. The refusal should also name every table still holding a reference, keeping its current opening sentence and 409 code.

Dependencies reads every foreign key column that points at dbo.CariBankaHesaplari and probes each referencing table for the id. The first probe that finds a row throws CardRuleException with "Banka hesabı bağlı kayıt içerdiğinden silinemez." and 409. At that moment the loop knows the schema and table it has just probed, but drops both, so whoever reads the message learns that something blocks the delete and not what. Because it stops at the first hit, naming only that table would still make people clear one reference, retry, and run into the next.

So I let the loop finish, collect the tables that hold a match, and throw once afterwards. The alternative of returning a structured list would change what this method gives its callers, and the text of the existing exception is enough. The current sentence stays at the front and the names follow it, so only code that compares the whole text would notice; whether any does still has to be checked.

The catalog query is distinct per column, so a table with two referencing columns appears twice. Once such a table is known to block, probing its other column adds nothing, so I skip it. The query has no ORDER BY, so I keep the names in a set sorted ordinally to make the message stable. The names in the message are plain schema.table, while the SQL still goes through Q. The cost is that a blocked delete now probes the remaining tables too, taking their HOLDLOCK reads when a transaction is passed; an unblocked one already probes everything.

Take account 7, referenced from dbo.Odemeler and dbo.Cekler. Today the message is the bare sentence, whichever table is hit first. Afterwards it ends with "Bağlı tablolar: dbo.Cekler, dbo.Odemeler". An account without references still passes silently. A test should pin both cases, the 409, and a table with two matching columns being named once.

@@ -107,16 +107,26 @@
     /// <summary>
     /// Finds every foreign key column that references dbo.CariBankaHesaplari through the system
     /// catalog, then probes each referencing table for this id. Any match blocks the delete with
-    /// 409. Inside a transaction, HOLDLOCK keeps new referencing rows out until commit.
+    /// 409, and the message names every table that still holds a reference. Inside a transaction,
+    /// HOLDLOCK keeps new referencing rows out until commit.
     /// </summary>
     private async Task Dependencies(int id, SqlTransaction t, CancellationToken ct)
     {
         var fkRows = await Rows(t, "SELECT DISTINCT s.name [schema],tb.name [table],cl.name [column] FROM sys.foreign_key_columns fk JOIN sys.tables tb ON tb.object_id=fk.parent_object_id JOIN sys.schemas s ON s.schema_id=tb.schema_id JOIN sys.columns cl ON cl.object_id=tb.object_id AND cl.column_id=fk.parent_column_id WHERE fk.referenced_object_id=OBJECT_ID(N'dbo.CariBankaHesaplari')", ct);
         var fks = fkRows;
+        // Sorted, because the catalog query guarantees no order.
+        var blocking = new SortedSet<string>(StringComparer.Ordinal);
         // Table and column names come from the catalog and cannot be SQL parameters, so they are
         // quoted with Q.
         foreach (var fk in fks)
-        { var rows = await Rows(t, $"SELECT TOP(1) 1 n FROM {Q(fk["schema"])}.{Q(fk["table"])} WITH(HOLDLOCK) WHERE {Q(fk["column"])}=@id", ct, ("@id", id)); if (rows.Count > 0) throw new CardRuleException("Banka hesabı bağlı kayıt içerdiğinden silinemez.", 409); }
+        {
+            // A table with several referencing columns needs no further probe once it blocks.
+            string table = fk["schema"] + "." + fk["table"];
+            if (blocking.Contains(table)) continue;
+            var rows = await Rows(t, $"SELECT TOP(1) 1 n FROM {Q(fk["schema"])}.{Q(fk["table"])} WITH(HOLDLOCK) WHERE {Q(fk["column"])}=@id", ct, ("@id", id));
+            if (rows.Count > 0) blocking.Add(table);
+        }
+        if (blocking.Count > 0) throw new CardRuleException("Banka hesabı bağlı kayıt içerdiğinden silinemez. Bağlı tablolar: " + string.Join(", ", blocking), 409);
     }
     /// <summary>
     /// Runs the guard, the ownership check and the dependency check without a transaction or locks,
